When a robot catches fire, the flames are only visual and its body HP never changes. Designers want to give a robot an optional burn damage rate. While the fire lasts, the robot would then lose HP over time. The default must leave existing prefabs unchanged.

Today `EnableFire` creates or replays the fire particle system. It then schedules `disableFire` after `FireTime` seconds, and nothing else happens. Body HP changes only when something else writes `BotBodyHp` or `m_BotBodyHp`, so burning has no gameplay effect. I want a per-robot serialized rate, `FireDamagePerSecond`. It defaults to 0, so every current prefab behaves as before.

I could base the damage on `m_Fire.isPlaying`, but that ties gameplay to particle state. A stopped emitter can also still report odd states while its particles fade. Instead, `EnableFire` records a deadline, `Time.time + FireTime`, which matches the window `disableFire` already uses. A new `Update` subtracts `FireDamagePerSecond * Time.deltaTime` from `BotBodyHp` until that deadline passes. Damage goes through the property rather than the field, so the MaxHp clamp, `SwapParticles` and the death sequence all apply as they do for any other hit. Reigniting a burning robot pushes the deadline out again, which matches how the scheduled `disableFire` is renewed.

The important edge case is death. The setter runs the whole death sequence whenever HP ends at or below zero. For the last enemy, and in tutor mode for objects carrying `TutorBotHP`, the object is kept alive. If Update kept subtracting, it would re-enter that sequence every frame: `Enemys` would be decremented again, `botDie` would fire repeatedly, and so on. So Update only applies damage while `m_BotBodyHp > 0f`. A player who burns also loses the Invulnerable achievement, because body HP no longer equals the start value. That is intended, since the player took damage. `AttackedBotType` is not touched, so the death is credited to whoever last hit the robot.

Example: `FireTime` 3 and `FireDamagePerSecond` 50 on a robot with 1000 HP. Today it still has 1000 after the fire. With the change it has about 850 after three seconds. If it starts at 100 HP, it reaches 0 after about two seconds and the death sequence runs exactly once. A test should pin the zero-rate case (no change in HP), the damage stopping after the deadline, and the single death when burning to zero.

@@ -47,6 +47,11 @@
 	[SerializeField]
 	private float FireTime;
 
+	[SerializeField]
+	private float FireDamagePerSecond;
+
+	private float m_FireDamageEndTime;
+
 	[HideInInspector]
 	public enBotType AttackedBotType;
 
@@ -409,6 +414,17 @@
 		}
 		// Schedules disableFire by method name after FireTime seconds.
 		CInvoke.Invoke(this.disableFire, FireTime, this);
+		m_FireDamageEndTime = Time.time + FireTime;
+	}
+
+	private void Update()
+	{
+		// Burning hurts the body only while HP is above zero, so a kept object (last enemy or
+		// tutor bot) does not run the death sequence again.
+		if (FireDamagePerSecond > 0f && m_BotBodyHp > 0f && Time.time < m_FireDamageEndTime)
+		{
+			BotBodyHp -= FireDamagePerSecond * Time.deltaTime;
+		}
 	}
 
 	private void disableFire()
